When MEAssetLoader loads more than one design on the same component, the loads interfere with each other. If a second LoadAsset call starts while the first is waiting, the first continues with the second's id, and its own design may never be loaded although its callback fires. Even one after another, a design left over from an earlier load can make the data step finish at once for a different id. Each call should work only on its own id and result, whether calls overlap or follow one another, and should complete only for its own design. Existing calls must keep compiling.

The loader keeps the state of a load in three fields on the component: _assetType, _id and _asset. CoroutineSequence writes the first two when it starts, and the steps read _id and pass their result through _asset. That works for a single load on a fresh component. Nothing ties those fields to a particular call, though, and the header comment admits it by asking for one sequence per component at a time. LoadAsset does not enforce that rule; it simply starts another coroutine.

The overlap case follows from how the steps are written. cLoadDesignInfo reads _id, then waits on the preview request, and reads _id again when it resumes. Whatever LoadAsset was told in the meantime is what it sees. cLoadDesignData has the same exposure for longer, because its polling loop reads _id afresh on every pass.

Take LoadAsset for "A" with both design steps, followed by LoadAsset for "B" while the preview of "A" is still pending. Under the present lines the second call sets _id to "B". When the first sequence resumes, it looks up "B", not "A". If "B" is there it is stored in _asset, and the data step then checks or requests "B". The callback given for "A" runs once "B" is loaded, and the data of "A" is never asked for by its own sequence.

The sequential case is quieter. _asset is never cleared when a new sequence begins. Suppose "A" has finished with its data loaded, and the next call is for "B" with only cLoadDesignData, or with a cLoadDesignInfo that fails and logs its error. The data step casts _asset, finds the DesignInfo of "A" with isDataLoaded true, and breaks out at once. GetDesignData is never called for "B", yet the sequence carries on as if it had been.

Both faults have one cause, so I want one remedy: the state belongs to the call, not the component. I add a small private class, LoadRequest, holding the asset type, the id and the asset. LoadAsset creates one per call and hands it to CoroutineSequence. Its asset starts as null, which settles the stale shortcut without a separate reset.

The awkward part is getting the request to the steps. Callers build the enumerators themselves and pass them in, so a step has no parameter through which it could learn its request, and adding one would break those callers. An iterator method does not run its body until the first MoveNext, however, so a step can pick up the current request at that moment. I keep one field, _request, and set it immediately before a step is advanced. Each design step copies it into a local as its first statement and uses only that local afterwards.

The copy matters because of re-entrancy as well as waiting. StartCoroutine runs a coroutine synchronously up to its first yield, so if something inside the preview call or GetDesignData were to start another load on this component, _request would change in the middle of a step. With a local, the outer step does not notice. Setting the field before every MoveNext, and not just before the first, costs nothing and also covers a caller's own enumerator that iterates one of these steps later in its run. I put that pair of operations in a helper, MoveStep, so the loop stays a plain while.

I considered queueing the calls so that only one sequence runs at a time. That would fit the old comment, but the data step loops until the design reports its data as loaded, with no other way out. One design that never arrives would then hold up every later load. Stopping the earlier sequence when a new one starts is worse, since its callback would silently never run. Clearing _asset at the start would cure only the sequential case and would make overlap worse, by wiping the result of a sequence still in progress.

With the new lines, the overlapping example gives each sequence its own result. The first resumes with its local request, looks up "A", stores it there, and its data step checks "A". The second does the same for "B", in whatever order the waits end. In the sequential example, the request for "B" begins with a null asset, the cast yields null, GetDesignData is called with "B", and the loop polls for "B".

One consequence deserves to be plain. A load whose design cannot be found used to slip through on a leftover design; now its data step waits until that design exists with its data loaded. This is already what happens on a component that has loaded nothing before, so the behaviour becomes consistent, and a callback for the wrong design is not something to preserve. Likewise, splitting the info and data steps across two LoadAsset calls no longer carries the result over, so the second call issues its data request even if the data is present, and the loop then finds it on its first pass. Whether any caller splits them that way still has to be checked.

A step could also be started directly, without LoadAsset. Today it would read whatever _id holds, which is null at first. I give _request an initial empty LoadRequest so that this still reads a null id and does not throw on a null request, and after a load it still sees the most recently advanced one. The shared _wait object can stay as it is, since it only describes a delay and several coroutines can yield it. The header comment has to change, because its single-sequence rule no longer holds; the ordering rule for the shortcut does.

A test should pin down two things. First, with two overlapping loads for different ids, each callback runs only after its own design has its data loaded, and each id is looked up and requested by its own sequence. Second, after a completed load of "A", a data-only load of "B" asks for "B" and does not complete before it is loaded. Both need control over what the design lookup returns, so the managers would probably have to be replaced or prepared by the test.

@@ -1,8 +1,10 @@
 /*
  * Runs a chain of step coroutines one after another inside a single coroutine, then calls a
- * completion callback. The asset type and id are stored in fields that the steps read, and the
- * steps pass results through _asset. So cLoadDesignInfo must run before cLoadDesignData for the
- * latter's shortcut to apply, and one sequence should run per component at a time.
+ * completion callback. The asset type, the id and the result that the steps pass on are kept in
+ * one LoadRequest per LoadAsset call, so several sequences can run on a component at a time.
+ * Within a call, cLoadDesignInfo must run before cLoadDesignData for the latter's shortcut to
+ * apply. Steps have to copy _request into a local before doing anything else, because the field
+ * changes whenever another sequence advances.
  */
 using System;
 using System.Collections;
@@ -19,29 +21,48 @@
 			Design
 		}
 
-		private AssetType _assetType;
+		// State of a single LoadAsset call.
+		private class LoadRequest
+		{
+			public readonly AssetType AssetType;
 
-		private object _asset;
+			public readonly object Id;
 
-		private object _id;
+			// Result passed from step to step, null until a step of this call has set it.
+			public object Asset;
+
+			public LoadRequest(AssetType assetType, object id)
+			{
+				AssetType = assetType;
+				Id = id;
+			}
+		}
+
+		// Request of the step that was advanced last.
+		private LoadRequest _request = new LoadRequest(AssetType.Design, null);
 
 		private WaitForSeconds _wait = new WaitForSeconds(0.1f);
 
 		public void LoadAsset(AssetType assetType, object id ,UnityAction onComplete, params IEnumerator[] routines)
 		{
-			StartCoroutine(CoroutineSequence(assetType, id, onComplete, routines));
+			StartCoroutine(CoroutineSequence(new LoadRequest(assetType, id), onComplete, routines));
 		}
 
-		private IEnumerator CoroutineSequence(AssetType assetType, object id, UnityAction onComplete, params IEnumerator[] routines)
+		// A step's body first runs inside MoveNext, so setting _request right before it
+		// guarantees that the step picks up the request of its own sequence.
+		private bool MoveStep(LoadRequest request, IEnumerator routine)
 		{
-			_assetType = assetType;
-			_id = id;
+			_request = request;
+			return routine.MoveNext();
+		}
 
+		private IEnumerator CoroutineSequence(LoadRequest request, UnityAction onComplete, params IEnumerator[] routines)
+		{
 			foreach (IEnumerator routine in routines)
 			{
 				// Each step's yielded values are passed on, so Unity waits on its WaitForSeconds
 				// or nested Coroutine as if the step were running by itself.
-				while (routine.MoveNext())
+				while (MoveStep(request, routine))
 				{
 					yield return routine.Current;
 				}
@@ -51,42 +72,44 @@
 
 		public IEnumerator cLoadDesignInfo()
 		{
-			DesignInfo info = DesignManager.Instance.GetDesign(_id as string);
+			LoadRequest request = _request;
+			DesignInfo info = DesignManager.Instance.GetDesign(request.Id as string);
 			if (info != null)
 			{
-				_asset = info;
+				request.Asset = info;
 				yield break;
 			}
 
 			// Waits for the preview request to finish before looking the design up again.
-			yield return StartCoroutine(SocialManager.Instance.PreviewDesign(_id as string, DateTime.MaxValue, HandleSocialEvents.Instance.gameObject));
-			info = DesignManager.Instance.GetDesign(_id as string);
+			yield return StartCoroutine(SocialManager.Instance.PreviewDesign(request.Id as string, DateTime.MaxValue, HandleSocialEvents.Instance.gameObject));
+			info = DesignManager.Instance.GetDesign(request.Id as string);
 			if (info != null)
 			{
-				_asset = info;
+				request.Asset = info;
 				yield break;
 			}
-			Debug.LogError("Failed to get designInfo " + _id);
+			Debug.LogError("Failed to get designInfo " + request.Id);
 		}
 
 		public IEnumerator cLoadDesignData()
 		{
-			DesignInfo info = _asset as DesignInfo;
+			LoadRequest request = _request;
+			DesignInfo info = request.Asset as DesignInfo;
 			if (info != null && info.isDataLoaded)
 			{
-				_asset = info;
+				request.Asset = info;
 				yield break;
 			}
 
-			SocialManager.Instance.GetDesignData(_id as string);
+			SocialManager.Instance.GetDesignData(request.Id as string);
 
 			// Checks every 0.1 seconds until the design exists and reports its data as loaded.
 			while (true)
 			{
-				info = DesignManager.Instance.GetDesign(_id as string);
+				info = DesignManager.Instance.GetDesign(request.Id as string);
 				if (info != null && info.isDataLoaded)
 				{
-					_asset = info;
+					request.Asset = info;
 					yield break;
 				}
 				yield return _wait;
